Plugins have no say over their timer. Every plugin reports it as enabled with a 1000 millisecond interval, even one that never uses it, and a plugin wanting something done every few minutes, or once after a delay, must count ticks itself. Let each plugin choose whether its timer runs and how often, and let it ask for one-off or repeating work that can be cancelled and is driven by that timer. Reject non-positive delays and missing work. Existing plugins must keep today's defaults; one with its own timer hook only needs to call the base when it wants scheduled work.

The base class answers the two timer questions itself: TimerEnabled always returns true and TimerIntervalMilis always returns 1000. Neither member is virtual, and the comment above them says outright that no subclass can change them. A plugin with no interest in time still reports an enabled timer, and a plugin that would be content with one tick a minute still asks for one every second.

The hook at the other end is just as bare. OnTimer is an empty virtual, so the only help a plugin gets is the tick itself. If it wants to refresh something every five minutes, it has to keep a counter, compare it against 300 ticks and reset it, and a second job with another period needs a second counter. That arithmetic belongs next to the timer settings, because only they say how long a tick is.

The first half of the answer is small: both properties become virtual and keep their present values as defaults. I prefer this to a constructor argument or a setter. The class already lets a subclass adapt it by overriding members, and the properties stay get-only for whoever reads them. A plugin that overrides nothing still reports true and 1000. Whether the host reads the interval once or on every tick still has to be checked, so I describe the override as a choice the plugin makes, not as something to vary while running.

The second half is a small schedule inside the base class. ScheduleOnce and ScheduleRepeating take a number of milliseconds and an Action, and both return a ScheduledWork that CancelScheduled accepts later. They are protected, since a plugin schedules its own work and nobody outside should queue things on its behalf. OnTimer in the base stops being empty and runs whatever has fallen due.

Time could come from the system clock or from the ticks. I count ticks: each call to the base OnTimer moves a private clock forward by TimerIntervalMilis. This keeps the behaviour deterministic, because a test can call OnTimer by hand and know exactly what should run. It also means that if the host stops ticking, nothing piles up to be run in a burst afterwards. The price is precision. Work scheduled between two ticks is measured from the last one, so it can start early by less than an interval, and work due between ticks waits for the next. The comment on the schedule has to say so.

Take a plugin on the default interval that wants something every 2500 milliseconds. Today OnTimer does nothing at 1000, 2000 or 3000, and the plugin has to work out for itself which ticks matter. With the schedule, the work is first due at 2500 and runs on the 3000 tick. Its next due time is 5000, so it runs at 5000, then at 8000 for a due time of 7500, then at 10000. Advancing from the previous due time and not from the tick that ran it keeps the average at the requested period.

That rule needs a guard for periods shorter than the interval. With a period of 300 the first due time is 300 and the work runs at 1000. Adding 300 gives 600, which is already past, and from there the due time would lag further behind on every tick. So when the advanced time is not later than the clock, it is set to the clock plus the period, here 1300. The work then runs once per tick, which is as often as the timer permits, and no backlog forms.

One-off work is simpler. A delay of 1500 is not due at 1000, runs at 2000 and leaves the list before its Action is called. Taking it out first matters if the Action throws: the exception leaves OnTimer, just as it would from a plugin's own override, but the same work does not come back on the next tick. Repeating work likewise has its due time moved on before it is called. Anything else that was due on that tick stays due and gets its turn on the following one.

Work may itself schedule or cancel work, so I cannot walk the live list while calling out. The run takes a copy and asks again, just before each call, whether the item is still scheduled and due. If one piece of work cancels another that was due on the same tick, the second does not run. If it schedules something new, that item is not in the copy and waits at least until the next tick.

I do not know which thread the host uses for OnTimer, and an event handler that schedules something might run on another one. A lock around the list and the clock is cheap at one tick a second, so I take it. The Actions are called outside the lock, so a slow piece of work does not block a handler that only wants to schedule or cancel. The remaining overlap is honest: cancelling work that has already started does not interrupt it.

Both scheduling methods share one check: the time must be greater than zero and the work must not be null. A period of zero has no sensible meaning for repetition, and letting a null Action through would only fail later, inside a tick, far from the mistake. CancelScheduled is more forgiving. It returns false for work that has finished or was already cancelled, so a plugin can cancel without tracking which state it is in.

Compatibility rests on what subclasses do with OnTimer. A plugin that overrides it without calling the base behaves as it does now, because its override still replaces the base body entirely. It simply has to call base.OnTimer() once it wants scheduled work, and the comment on the hook should say that. I considered a separate non-virtual entry point to avoid this condition, but the host calls OnTimer, and this file alone cannot change that. Similarly, a plugin that turns its timer off gets no ticks to drive a schedule, which is worth stating beside the scheduling methods.

I leave OnApplicationStop empty. Clearing the schedule there looks tidy, but a plugin that sets its work up in OnRegister might then find nothing scheduled if the application starts again, and whether registration is repeated still has to be checked. SocialPluginBase, for one, overrides both OnRegister and OnPrepare, so these are natural places to schedule from. A comment on the stop hook tells the author to cancel there if that is wanted. The opening comment also needs correcting, since it says that the class keeps no state, that its timer settings are fixed and that every remaining hook is empty.

A test can use a small concrete plugin that exposes the protected methods and is ticked by hand. It should pin the defaults of true and 1000, the 3000, 5000, 8000 sequence for a 2500 period, and one run per tick for a 300 period. It should also check that one-off work runs once even when it throws, that cancelling from inside other work takes effect on the same tick, and that an overridden interval changes how far each tick moves the schedule. A last case with an OnTimer override that skips the base would document that nothing scheduled runs there.

@@ -1,11 +1,13 @@
 /*
  * Defines the base class that plugins derive from, implementing IPlugin and
  * IPluginRoutedEventConsumer. A subclass must supply Name, Version, OnRegister and OnPrepare.
- * Every other hook is an empty virtual, so a subclass overrides only the events and lifecycle
- * changes it cares about and silently ignores the rest. The class keeps no state, and its timer
- * settings are fixed.
+ * Every other hook except OnTimer is an empty virtual, so a subclass overrides only the events and
+ * lifecycle changes it cares about and silently ignores the rest. A subclass may also override the
+ * timer settings and schedule one-off or repeating work. That schedule is the only state the class
+ * keeps, and OnTimer drives it.
  */
 using System;
+using System.Collections.Generic;
 using Drarorel.Net;
 using Drarorel.Plugins;
 using Drarorel.Multiplayer.Channels.Events;
@@ -29,11 +31,15 @@
     public abstract class Plugin : IPlugin, IPluginRoutedEventConsumer
     {
         /// <summary>
-        /// These two members are not virtual, so no subclass can change them: every plugin reports
-        /// the timer as enabled with a 1000 millisecond interval.
-        /// </summary>
-        public bool TimerEnabled { get { return true; } }
-        public int TimerIntervalMilis { get { return 1000; } }
+        /// A plugin reports its timer as enabled with a 1000 millisecond interval unless it
+        /// overrides these two members.
+        /// </summary>
+        public virtual bool TimerEnabled { get { return true; } }
+        public virtual int TimerIntervalMilis { get { return 1000; } }
+
+        // The list also serves as the lock for itself and for the clock.
+        private readonly List<ScheduledWork> scheduledWork = new List<ScheduledWork>();
+        private long scheduleClockMilis;
 
         #region Internals
 
@@ -100,11 +106,92 @@
 
         #endregion Internals
 
+        #region Scheduling
+
+        /// <summary>
+        /// Scheduled work runs from OnTimer, so it needs an enabled timer. Time is counted in timer
+        /// ticks: work can start early or late by less than one timer interval, and runs at most
+        /// once per tick.
+        /// </summary>
+        protected ScheduledWork ScheduleOnce(int delayMilis, Action work)
+        {
+            return AddScheduledWork(delayMilis, false, work);
+        }
+
+        protected ScheduledWork ScheduleRepeating(int periodMilis, Action work)
+        {
+            return AddScheduledWork(periodMilis, true, work);
+        }
+
+        /// <summary>
+        /// Returns false when the work has already finished or been cancelled.
+        /// </summary>
+        protected bool CancelScheduled(ScheduledWork item)
+        {
+            lock (scheduledWork)
+            {
+                return scheduledWork.Remove(item);
+            }
+        }
+
+        private ScheduledWork AddScheduledWork(int milis, bool repeats, Action work)
+        {
+            if (milis <= 0)
+                throw new ArgumentOutOfRangeException("milis");
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            lock (scheduledWork)
+            {
+                ScheduledWork item = new ScheduledWork(scheduleClockMilis + milis, milis, repeats, work);
+                scheduledWork.Add(item);
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Work is called outside the lock and may itself schedule or cancel work.
+        /// </summary>
+        private void RunScheduledWork(int elapsedMilis)
+        {
+            ScheduledWork[] candidates;
+            lock (scheduledWork)
+            {
+                scheduleClockMilis += elapsedMilis;
+                candidates = scheduledWork.ToArray();
+            }
+
+            foreach (ScheduledWork item in candidates)
+            {
+                if (TakeIfDue(item))
+                    item.Work();
+            }
+        }
+
+        private bool TakeIfDue(ScheduledWork item)
+        {
+            lock (scheduledWork)
+            {
+                if (item.DueMilis > scheduleClockMilis || !scheduledWork.Contains(item))
+                    return false;
+
+                if (!item.Repeats)
+                    return scheduledWork.Remove(item);
+
+                item.DueMilis += item.PeriodMilis;
+                if (item.DueMilis <= scheduleClockMilis)
+                    item.DueMilis = scheduleClockMilis + item.PeriodMilis;
+                return true;
+            }
+        }
+
+        #endregion Scheduling
+
         #region Plugin Implementation
 
         /// <summary>
         /// Name, Version, OnRegister and OnPrepare are the only abstract members, so a concrete
-        /// plugin must implement these four.
+        /// plugin must implement these four. OnRegister and OnPrepare may already schedule work.
         /// </summary>
         public abstract string Name { get; }
         public abstract int Version { get; }
@@ -120,6 +207,9 @@
         public virtual void OnApplicationStart()
         { }
 
+        /// <summary>
+        /// Scheduled work is kept here; a plugin that wants it dropped cancels it in an override.
+        /// </summary>
         public virtual void OnApplicationStop()
         { }
 
@@ -129,8 +219,33 @@
         public virtual void OnConnectionStatusChanged(ConnectionStatus oldStatus, ConnectionStatus newStatus)
         { }
 
+        /// <summary>
+        /// Runs the scheduled work that is due. An override must call the base method if the plugin
+        /// schedules work.
+        /// </summary>
         public virtual void OnTimer()
-        { }
+        {
+            RunScheduledWork(TimerIntervalMilis);
+        }
         #endregion
+
+        /// <summary>
+        /// One piece of scheduled work, kept by a plugin only to cancel it.
+        /// </summary>
+        protected sealed class ScheduledWork
+        {
+            internal long DueMilis;
+            internal readonly int PeriodMilis;
+            internal readonly bool Repeats;
+            internal readonly Action Work;
+
+            internal ScheduledWork(long dueMilis, int periodMilis, bool repeats, Action work)
+            {
+                DueMilis = dueMilis;
+                PeriodMilis = periodMilis;
+                Repeats = repeats;
+                Work = work;
+            }
+        }
     }
 }
